Bound numbers and dates still appear in US format wherever they sit in inline text, such as a run inside a text block or a hyperlink, while ordinary controls already follow the user's culture. A German user can therefore see two conventions in one sentence. Inline text should default to the current culture as well, and any language set explicitly in a view should still win.

InitLanguage overrides the default of FrameworkElement.LanguageProperty for typeof(FrameworkElement), using the IETF tag of CultureInfo.CurrentCulture. Its comment says this reaches every element, but it reaches only types derived from FrameworkElement. Run, Span, Hyperlink and the other inline types derive from TextElement, which descends from FrameworkContentElement. That class owns the same dependency property with its own metadata, whose default is en-US. Inheritance does not close the gap: WPF passes down a language that was actually set on a parent, not a parent's metadata default. A Run in a TextBlock with no explicit language therefore falls back to en-US.

Take a current culture of de-DE and a binding with StringFormat N2 on the value 1234.5. On TextBlock.Text the present lines give 1.234,50, but on the Text of a Run in that same TextBlock they give 1,234.50. With a second default in place for text elements, both give 1.234,50. A short date shows the same split: 5 March 2024 is 05.03.2024 in the control and 3/5/2024 in the run today, and 05.03.2024 in both afterwards. Under en-US nothing changes, because the new default equals the old one.

The obvious target would be FrameworkContentElement itself, but WPF already registers metadata for that type when it adds it as an owner, and a second registration for the same type throws. TextElement is the nearest base below it that covers all inline and block text, so I override there. Setting Language on the main window would also flow down to the text, but it would have to be repeated for each separate window or popup. Setting ConverterCulture on each binding is easy to forget. A metadata default needs neither.

The two overrides cannot share one FrameworkPropertyMetadata object, since WPF seals metadata once it is applied and rejects it on reuse. A small helper, OverrideDefaultLanguage, builds a fresh instance per call, while the XmlLanguage value is computed once and shared. The new metadata specifies only a default value, so the inheriting behaviour of the property is merged in from the base. A language set on a view or a parent therefore still beats the default, and a binding with its own ConverterCulture is unaffected. Language also feeds things like spell checking in rich text, so those follow the user's culture too. FlowDocument is not a TextElement and keeps its own default, though the paragraphs and runs inside it are covered. The old comment overstates the reach, so I reword it.

A test should run with a non-US current culture and check that a new TextBlock and a new Run both report that language, and that a Run under a parent with an explicit language reports the parent's. Each override may happen only once per process, as is already true of the existing one, so such a test needs a single setup. The application calls Start with its startup arguments, and InitLanguage probably runs just once from there; neither signature changes.

@@ -155,16 +155,34 @@
 
 		private static void InitLanguage()
 		{
-			// Overriding the default of FrameworkElement.LanguageProperty gives every element the
-			// current culture's language, so WPF bindings format numbers and dates for the user's
-			// culture instead of WPF's en-US default.
-			FrameworkElement.LanguageProperty.OverrideMetadata(
-				typeof(FrameworkElement),
-				new FrameworkPropertyMetadata(System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)));
+			// WPF bindings format numbers and dates in the language of their target element, which
+			// is en-US by default. Overriding that default makes them follow the user's culture.
+			var language = System.Windows.Markup.XmlLanguage.GetLanguage(
+				System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
+
+			OverrideDefaultLanguage(FrameworkElement.LanguageProperty, typeof(FrameworkElement), language);
+
+			// Run, Hyperlink and the other text elements are no FrameworkElements and have an en-US
+			// default of their own. It is overridden on TextElement, because WPF has already
+			// registered metadata for FrameworkContentElement and rejects a second registration.
+			OverrideDefaultLanguage(
+				FrameworkContentElement.LanguageProperty,
+				typeof(System.Windows.Documents.TextElement),
+				language);
 
 			// The Help command's text comes from Resources, and Program sets its culture before
 			// this runs.
 			ApplicationCommands.Help.Text = Resources.Help;
+		}
+
+		private static void OverrideDefaultLanguage(
+			DependencyProperty languageProperty,
+			System.Type forType,
+			System.Windows.Markup.XmlLanguage language)
+		{
+			// WPF seals metadata once it is applied, so every type needs its own instance. Only the
+			// default changes; a language set explicitly in a view still takes precedence.
+			languageProperty.OverrideMetadata(forType, new FrameworkPropertyMetadata(language));
 		}
 
 		private static void InitProxy()
